A row in the report list that carries no report, or carries something that is not a report, is handled badly. If it is checked, collecting the checked reports either slips a null into the result or fails with a bare cast error that names no row. Selecting such a row throws in the middle of a click. Collecting should fail with an InvalidOperationException that identifies every faulty checked row and its fault, selecting one should explain the fault in the description pane, and checking one should show a visible warning straight away. Rows with proper reports must behave as today.

GetCheckedReports walks the list, and for each checked item it adds (IActiveReport)i.Tag to an ArrayList. That cast is the only check on what a row carries, and it does two different things with bad data. A Tag of another type makes it throw an InvalidCastException that speaks of types and says nothing about the row. A null Tag passes the cast, because null converts to any reference type, so the caller receives a list with a null in it.

The selection handler relies on the same assumption. For a single selected row it casts the Tag and reads ar.Description. A wrong type throws at the cast, and a null Tag throws a NullReferenceException one statement later. Both happen inside a WinForms event handler, so merely clicking a row to find out what it is can raise an unhandled exception.

Take three rows: "Manifest" with a proper report, "Labels" with a null Tag, and "Summary" with a string in its Tag. With the first two checked, the present method returns a list of two entries whose second entry is null. With "Summary" checked as well, it throws an InvalidCastException, and the null behind "Labels" goes unmentioned. Whoever fixes "Summary" first then still has a null in the result.

With the new code, checking all three gives an InvalidOperationException. After an introductory line, its message says that Row 2 ("Labels") has no report attached, and on the next line that Row 3 ("Summary") is attached to a System.String, which is not a report. If only "Manifest" is checked, the result is a list with that one report, as now.

I want one place that decides whether an item is usable, because three places need the answer: collecting, selecting and checking. DescribeProblem returns null when the Tag is an IActiveReport and a readable sentence otherwise. DescribeCheckedProblems applies it to every checked item and joins the sentences with line breaks. The three places therefore cannot disagree about what counts as a fault.

Skipping the faulty rows and returning the rest would be easy, but a user who checked three reports and gets one needs to know about the other two. For the same reason the result is all or nothing. The problems are gathered before the list is built, and the exception covers all of them, so nobody has to repair one row, try again and meet the next.

Rejecting the item in AddListViewItem is the tempting alternative, since it would point at the code that built the row. I decide against it for two reasons. One bad row would then probably stop the whole report form from opening, although today it does no harm until someone selects or checks it. A caller might also set the Tag after adding the item, and that works today. The method stays permissive, and its comment now states what happens to such a row later.

InvalidOperationException fits better than InvalidCastException, because the fault lies in the state of the control and not in a conversion that the caller asked for, and a missing report is not a cast failure at all. This is a visible change for a caller that catches InvalidCastException by type, so the code that collects the reports has to be checked for that. A caller that handled nulls in the list no longer receives any. Once the check has passed, every checked Tag is known to be an IActiveReport, so the loop can add i.Tag without the cast.

An exception at collection time still comes late for the user. The form has a select-all box of its own that checks every row through CheckAllListItems, so a faulty row can end up checked without anyone choosing it. The ItemChecked handler is the natural moment for a warning, and an ErrorProvider suits the purpose: it shows an icon with the text as a tooltip, and an empty string removes the icon. Unchecking the faulty row therefore clears the warning without further code.

I attach the icon to chkSelectallTab and not to the list. An ErrorProvider draws to the right of its control by default, and the list probably fills nearly the full width of its panel, so the icon would be cut off there. Blinking is turned off, because the text is set again on every check event. The provider goes into components, which the control probably disposes already, although that is worth confirming.

The check event has a trap. While the ListView creates its window, it can raise ItemChecked for early rows before later ones have been inserted, and enumerating Items at that moment can yield null entries. DescribeCheckedProblems therefore skips null items. This hides nothing, because each later checked row raises its own event and the text is worked out again from the whole list.

The warning can become stale if a Tag is assigned or replaced after its row is checked, because no event reports that. GetCheckedReports therefore sets the warning again from the problems it has just found, so after a collection the icon and the result agree. Each sentence carries the row number as well as the text, since two rows may share a text or have none. The numbers count from 1, as a user would. They do not say which of the four selectors on the form is meant, so the caller may want to add that when it shows the message.

In the selection handler a usable row still shows its Description unchanged. A faulty row now puts a short line into richReport saying that no description is available, followed by the same sentence that the exception would use. I do not wrap the Description read in a catch: an exception thrown by a report's own property is a different fault, and hiding it here would make it harder to find.

Tests should pin down that a null Tag and a wrong Tag on checked rows both appear in one InvalidOperationException, with their row numbers and texts. They should also show that the same rows left unchecked do not disturb the result, and that proper reports come back in list order. Selecting a faulty row should fill the pane without throwing. All this can probably run against the control directly. The icon and the null entries during window creation need a form that is really shown, ideally with some rows already checked beforehand.

@@ -20,24 +20,46 @@
         private ListView lstShipping;
         private ColumnHeader columnHeaderName;
         private bool m_CheckAllCheckBox;
-
+        private ErrorProvider errCheckedReports;
+
+        /// <summary>
+        /// Adds a row to the list. The item's Tag should hold the IActiveReport that the row stands
+        /// for. A row without one is accepted, so that it does not keep the other reports from
+        /// being offered, but it is flagged when it is checked and GetCheckedReports refuses it.
+        /// </summary>
         public void AddListViewItem(ListViewItem item)
         {
             this.lstShipping.Items.Add(item);
         }
 
         /// <summary>
-        /// Collects the Tag of each checked item in list order. A non-null Tag that is not an
-        /// IActiveReport makes the cast throw.
-        /// </summary>
+        /// Collects the report of each checked item in list order. The result is all or nothing:
+        /// if a checked item has no report, or its Tag is something else, no list is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A checked item cannot supply a report. The message gives the row, the text and the
+        /// fault of every such item, not only of the first one.
+        /// </exception>
         public ArrayList GetCheckedReports()
         {
+            string problems = DescribeCheckedProblems();
+
+            // A Tag may have changed since its row was checked, so bring the warning up to date.
+            this.errCheckedReports.SetError(this.chkSelectallTab, problems);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The checked reports cannot be used because of these rows:"
+                    + Environment.NewLine + problems);
+            }
+
+            // From here on every checked Tag is known to be an IActiveReport.
             ArrayList ar = new ArrayList();
             foreach (ListViewItem i in this.lstShipping.Items)
             {
                 if (i.Checked)
                 {
-                    ar.Add((IActiveReport)i.Tag);
+                    ar.Add(i.Tag);
                 }
             }
             return ar;
@@ -71,6 +93,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells why an item cannot supply a report, in a sentence fit to show to the user.
+        /// Returns null when the item's Tag is an IActiveReport.
+        /// </summary>
+        private string DescribeProblem(ListViewItem item)
+        {
+            if (item.Tag is IActiveReport)
+            {
+                return null;
+            }
+
+            // The row number tells apart items that have the same text, or none.
+            string row = string.Format("Row {0} (\"{1}\")", item.Index + 1, item.Text);
+            if (item.Tag == null)
+            {
+                return row + " has no report attached.";
+            }
+            return row + " is attached to a " + item.Tag.GetType().FullName
+                + ", which is not a report.";
+        }
+
+        /// <summary>
+        /// Describes every checked item that cannot supply a report, one per line in list order.
+        /// The result is empty when all checked items are usable.
+        /// </summary>
+        private string DescribeCheckedProblems()
+        {
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            foreach (ListViewItem i in this.lstShipping.Items)
+            {
+                // The list can raise ItemChecked while it creates its window. Rows that are not
+                // inserted yet can then come out of Items as null.
+                if (i == null || !i.Checked)
+                {
+                    continue;
+                }
+
+                string problem = DescribeProblem(i);
+                if (problem != null)
+                {
+                    if (problems.Length > 0)
+                    {
+                        problems.Append(Environment.NewLine);
+                    }
+                    problems.Append(problem);
+                }
+            }
+            return problems.ToString();
+        }
+
         //Select all
         private void chkSelectallTab_CheckedChanged(object sender, EventArgs e)
         {
@@ -97,8 +169,19 @@
             // selected, the pane is cleared.
             if (lstShipping.SelectedItems != null && lstShipping.SelectedItems.Count == 1)
             {
-                IActiveReport ar = (IActiveReport)this.lstShipping.SelectedItems[0].Tag;
-                this.richReport.Text = ar.Description;
+                ListViewItem item = this.lstShipping.SelectedItems[0];
+                string problem = DescribeProblem(item);
+                if (problem == null)
+                {
+                    IActiveReport ar = (IActiveReport)item.Tag;
+                    this.richReport.Text = ar.Description;
+                }
+                else
+                {
+                    // Explain the faulty row here; an exception would escape from the click.
+                    this.richReport.Text = "No description is available."
+                        + Environment.NewLine + problem;
+                }
             }
             else
             {
@@ -108,6 +191,10 @@
 
         private void lstShipping_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Warn as soon as a row without a usable report is checked, before the caller collects
+            // the reports. An empty text removes the warning again.
+            this.errCheckedReports.SetError(this.chkSelectallTab, DescribeCheckedProblems());
+
             // Only a full or an empty list flips the box, so unchecking one item of a fully
             // checked list leaves it ticked. Changing the box here runs
             // chkSelectallTab_CheckedChanged, which gives every item the state it already has.
@@ -141,6 +228,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errCheckedReports = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errCheckedReports)).BeginInit();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.lstShipping = new System.Windows.Forms.ListView();
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
@@ -218,6 +308,11 @@
             this.richReport.TabIndex = 0;
             this.richReport.Text = "";
             // 
+            // errCheckedReports
+            // 
+            this.errCheckedReports.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCheckedReports.ContainerControl = this;
+            // 
             // ShippingReportTypeSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -229,6 +324,7 @@
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errCheckedReports)).EndInit();
             this.ResumeLayout(false);
 
         }
